GetLinkSubContractForMEF reads the subcontract links of exactly one MEF, so code that needs the links of several MEFs has to run one query and open one reader for each. GetSecondaryExportForWorkstations already accepts a list of ids, and the subcontract links should offer the same.

Please add GetLinkSubContractForMEFs, which takes a list of MEF ids and returns a single reader over all their links. The rows of one MEF must follow each other, so that a caller can group them while reading. An empty list must give a reader with no rows. The two existing readers must keep returning what they return today.

GetLinkSubContractForMEF takes one int and selects from LinkSubContractMefView where MEF_ID equals that value. A caller with five MEFs therefore needs five calls, five queries and five readers to dispose. The production export form passes currentMef.ID, so the single-id call has a real user and has to stay as it is. What is missing is a call for a whole set of MEFs.

The same class already solves this problem for the other view. GetSecondaryExportForWorkstations takes a List<int>, joins the ids with commas and puts them into a "WS_ID in (...)" condition. It also handles the case that is easy to forget: an empty list would give "in ()", which is not valid SQL, so the method uses "1=0" and returns a reader with no rows. The new reader needs exactly this behaviour with MEF_ID as the column.

That logic is currently tied to one query, because the view name, the column name and the list handling sit together in one method body. Copying the loop into a second method would work, but the empty-list rule would then live in two places and could drift apart. I prefer to move the condition into a private helper, GetIdCondition, which receives the column name and the ids and returns only the text that follows "where". Each public method keeps its own select statement, so it is still easy to see which view it reads.

The code suggests another route, which is to bind each id as a parameter, as the single-MEF method does with AddParameter. That method has one fixed parameter, @MEF_ID, whereas a list would need a generated name for every element, and I would have to check how AddParameter forms the names it binds. The ids are typed as int, and the workstation query already writes its ids into the text, so I follow that precedent. The comment in the single-MEF method says that it binds its value, so I extend it to say why the list version differs.

For the workstation reader the query must keep its meaning. With [3, 7] the present code sends "select * from WsView where WS_ID in (3,7)", and the new code builds the same string from the prefix and the helper's "WS_ID in (3,7)". With an empty list the present text is "select * from WsView where 1=0 " with a trailing space. The new text is the same without that space, which makes no difference to the database. The signature does not change, so the export process and the stock nesting code keep compiling and get the same rows.

For the new reader, [12, 5] gives "Select * from LinkSubContractMefView where MEF_ID in (12,5) order by MEF_ID". Today the same need takes two calls to GetLinkSubContractForMEF, one with 12 and one with 5. An empty list gives "Select * from LinkSubContractMefView where 1=0 order by MEF_ID", which is still valid SQL and returns no rows. An id that occurs twice in the list does not duplicate rows, because "in" only tests membership.

The ordering matters because one reader now mixes the rows of several MEFs. Without an order by clause the database may return them interleaved, and a caller reading forward could not tell when one MEF is finished. Sorting on MEF_ID keeps each group together. The groups come in ascending id order rather than in the order of the list, so the summary of the method states the ordering. I leave the workstation query unsorted, because it has no order by clause today and nothing here requires one.

I give the method a plural name of its own instead of overloading GetLinkSubContractForMEF. This matches the plural in GetSecondaryExportForWorkstations, and it makes the different ordering guarantee visible at the call site. The comment at the top of the class also gets a sentence about the shared condition, so that someone who adds another list reader finds the helper first. Loading and saving through the shared adapter are not involved.

A test should pin down the list reader with two MEFs that both have links: all rows of both come back, and MEF_ID never decreases from one row to the next. A second test should pass an empty list to both list readers and expect an open reader whose first Read returns false. A third should compare the list reader called with one id against GetLinkSubContractForMEF for the same id, since both should return the same set of rows. For the workstation reader, one id and two ids are enough to cover the comma handling.

@@ -3,6 +3,8 @@
  * database views. GetByWsId and GetAll both pass the shared static dataAdapter by ref to the
  * connection helper. Save then hands that same adapter to SaveTable, so it works with whichever
  * adapter the last load left there.
+ * The readers that take a list of ids get their where condition from GetIdCondition, which also
+ * covers the empty list.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -24,47 +26,60 @@
 
         public static DbDataReader GetSecondaryExportForWorkstations(List<int> wsIdList)
         {
-            string sql = string.Empty;
-           
+            string sql = "select * from WsView where " + GetIdCondition("WS_ID", wsIdList);
+            return ConnexionManager.PlmMain.GetReader(sql);
+        }
+
+        /// <summary>
+        /// Builds the condition that follows "where" in a query for the rows whose columnName holds
+        /// one of the given ids.
+        /// </summary>
+        private static string GetIdCondition(string columnName, List<int> idList)
+        {
             // An empty list takes the else branch because "in ()" is not valid SQL, while "1=0"
-            // returns a reader with no rows.
-            if (wsIdList.Count > 0)
+            // is valid and matches no row.
+            if (idList.Count > 0)
             {
                 string sIdViewList = string.Empty;
-                // The ids are joined with commas: [3, 7] gives "3,7", so the query ends "WS_ID in
-                // (3,7)".
-                foreach (int wsId in wsIdList)
+                // The ids are joined with commas: [3, 7] gives "3,7", so the condition for WS_ID is
+                // "WS_ID in (3,7)".
+                foreach (int id in idList)
                 {
                     if (sIdViewList != string.Empty)
                     {
                         sIdViewList += ",";
                     }
-                    sIdViewList += wsId.ToString();
-                    
+                    sIdViewList += id.ToString();
                 }
 
-                sql = sql + "select * from WsView where WS_ID in (" + sIdViewList + ")";
-
-
+                return columnName + " in (" + sIdViewList + ")";
             }
             else
             {
-                sql = sql + "select * from WsView where 1=0 ";
-                return ConnexionManager.PlmMain.GetReader(sql);
+                return "1=0";
             }
-
-
-            return ConnexionManager.PlmMain.GetReader(sql);
         }
         public static DbDataReader GetLinkSubContractForMEF(int mefId)
         {
             string sql = string.Empty;
             // MEF_ID is bound as a parameter rather than joined into the SQL text.
+            // GetLinkSubContractForMEFs joins its ids instead, because their number varies.
             sql = sql + "Select *  from LinkSubContractMefView where MEF_ID = @MEF_ID";
             var cmd = ConnexionManager.PlmMain.GetCommand(sql);
             ConnexionManager.PlmMain.AddParameter(cmd, C.MEF_ID, mefId);
             return ConnexionManager.PlmMain.GetReader(cmd);
 
+        }
+
+        /// <summary>
+        /// Reads the links of several MEFs with one query. The rows are ordered by MEF_ID, so the
+        /// rows of one MEF follow each other. An empty list gives a reader with no rows.
+        /// </summary>
+        public static DbDataReader GetLinkSubContractForMEFs(List<int> mefIdList)
+        {
+            string sql = "Select * from LinkSubContractMefView where " + GetIdCondition("MEF_ID", mefIdList);
+            sql = sql + " order by MEF_ID";
+            return ConnexionManager.PlmMain.GetReader(sql);
         }
 
         #region Save
